The in-memory database behind the export tests keeps the text of every command that writes, but drops the text of every command that reads. All readers get the same rows whatever they ask for, so a product load that queried the wrong table would still pass. Make the queries visible to the tests, and pin down that loading the exported products reads the product table once and writes nothing. Also cover the missing counterpart of the rewrite case: a can whose system or brand has no exported product yet must get the next free product id and leave the existing product alone.

The fake database in these tests is lopsided. RecordingCommand.ExecuteNonQuery puts CommandText on the connection's Written list, so a test can compare writes word for word. ExecuteDbDataReader does nothing of the kind: it returns connection.Rows.CreateDataReader() and its own comment says that the command text is ignored. Whatever a loader asks for, it gets the one table, and no trace of the question remains.

That matters for the product test. It puts one row with id 7 into Rows, calls LoadAllAsync, and then expects the rewrite under id 7. If LoadAllAsync selected from some other table by mistake, the fake would still hand over the row with id 7, the cache would be filled just the same, and the test would stay green. Against a real database the same mistake would find no product, or the wrong columns.

A concrete input shows it. Suppose the loader runs a query ending in "FROM Brand" instead of "FROM Product". Under the present lines Written holds the DELETE and the INSERT for id 7, exactly as expected, and nothing else is observable. With the query text kept in a list, that list holds the one string ending in "FROM Brand", and a check that FROM is followed by Product fails on it straight away.

So I add a Queries list beside Written and let ExecuteDbDataReader append CommandText before it returns the reader. I keep two lists rather than pushing reads into Written, because the existing product test compares the whole of Written with an array of two statements. Mixing the load's SELECT into it would break that comparison, and the insert test that expects a single written command would become sensitive to any lookup the writer makes.

The other route the code suggests is to make the fake smarter: one DataTable per table name, picked by reading the SQL. That would catch a wrong table as well, but it needs a small SQL parser inside a test double, and every oddity in the way a loader words its query would become a fault of the fake. Recording the text and letting the test judge it is smaller and matches what the class already does for writes. Rows therefore stays the single answer for every reader, and the comment on the method says so.

The second gap is in the product cases themselves. The cache is built with NextProductId = 8, and the comment says that 8 is what a new product would get, yet no product test takes that path. Only the reuse of 7 is shown. A writer that matched products too loosely, say by system alone, would pass the present test and would overwrite an unrelated product in use.

I cover that with a theory of two inputs. The first is a can for "System" and "Other Brand", the second a can for "Other System" and "Brand". Each shares one half of the key with the stored product and differs in the other, so a match on either half alone is caught. For the first input the expected statement begins with INSERT INTO Product (ProductId, System, Brand, ValidSysBrands) VALUES (8,'System','Other Brand', and no command may mention ProductId = 7. Had the writer matched by system only, the insert would carry 7 and the test would fail.

I deliberately check only the start of that insert. For the existing product the last column is an empty string, which agrees with the row loaded for it; what a fresh product gets there is probably the same, but these lines do not establish it, and the case is about the id. In the same spirit the test asks for exactly one insert into Product and for no deletion of 7, without claiming that nothing else at all is written. A harmless delete of the unused id 8 before the insert would be a matter of style in the writer.

The new cases and the old one need the same starting point: four columns, one row with id 7, a cache whose next id is 8, and a completed load. I move that setup into a helper, LoadExportedProductAsync, which hands back the connection and the cache. The old test keeps its name, its can and its full comparison of the two statements; only where its setup lives changes. Two comments in that setup refer to the can and the expected SQL further down the same method, so I reword them to be true of a shared starting point.

The load gets a test of its own. It asks for exactly one entry in Queries, matches it against a pattern, and asks for Written to be empty. The pattern is \bFROM\W+Product\b without regard to case. I do not settle for the word Product appearing anywhere, because a column such as ProductId would satisfy a plain substring search even when the table is wrong. Allowing any non-word characters after FROM lets the name be bracketed or stand on a new line, and the closing word boundary rejects a longer table name that merely begins with Product.

One assumption still has to be checked by running it: that LoadAllAsync issues a single SELECT and names the table without a prefix. The DELETE and INSERT the present test expects both write plain Product, so the loader most likely does too. If it were to read in two steps, the test would say so, and that would be worth knowing. Asynchronous readers need no extra work, since the base class's async methods already end in ExecuteDbDataReader, as the comment there notes.

Finally, the prose around the fake has to follow. The file's opening comment says that only commands executed without a result set record their text, the connection's summary speaks of recording writes alone, and the note on CreateDbCommand lists just Written and Rows as shared. All three would be incomplete once queries are kept, so I bring them in line. No production code is involved, and the existing assertions keep their exact strength.

@@ -1,7 +1,7 @@
 /*
  * Runs the MELVATIA Paint writers against an in-memory DbConnection: every command the writers
- * create records its text on the shared connection when executed without a result set, and every
- * reader is served from the connection's one DataTable. The tests then compare the recorded SQL
+ * create records its text on the shared connection, writes and queries in separate lists, and
+ * every reader is served from the connection's one DataTable. The tests then compare the recorded SQL
  * text, so the values a writer computes, such as amounts converted to a can's unit or a reused
  * product id, show up as literals. The writers' lookups of colorant sets, units and spectra go
  * through the service locator, filled per test with a repository over given sets. A last test
@@ -52,7 +52,8 @@
     public class ServicesLegacyExportTests
     {
         /// <summary>
-        /// The export's database: the rows a SELECT reads, and every command that writes, in order.
+        /// The export's database: the rows a SELECT reads, every command that writes, in order, and
+        /// every query that was asked, in order.
         /// </summary>
         private sealed class RecordingConnection : DbConnection
         {
@@ -60,6 +61,11 @@
             /// Texts of executed non-query commands, in the order they ran.
             /// </summary>
             public readonly List<string> Written = new List<string>();
+            /// <summary>
+            /// Texts of commands executed for a reader, in the order they ran. They are kept apart
+            /// from Written, so a test can compare the writes without the lookups between them.
+            /// </summary>
+            public readonly List<string> Queries = new List<string>();
             /// <summary>
             /// Every reader from any command reads this same table, whatever its SQL; a test adds
             /// columns and rows before the writers load.
@@ -82,7 +88,7 @@
             /// </summary>
             protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
             /// <summary>
-            /// Each command shares this connection's Written list and Rows table.
+            /// Each command shares this connection's Written and Queries lists and its Rows table.
             /// </summary>
             protected override DbCommand CreateDbCommand() => new RecordingCommand(this);
         }
@@ -122,10 +128,15 @@
                 return 1;
             }
             /// <summary>
-            /// The command text and behavior are ignored; the base class's async reader methods
-            /// also end up here.
-            /// </summary>
-            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => connection.Rows.CreateDataReader();
+            /// The command text is recorded, but neither it nor the behavior chooses the rows:
+            /// every reader gets the same table. The base class's async reader methods also end up
+            /// here.
+            /// </summary>
+            protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
+            {
+                connection.Queries.Add(CommandText);
+                return connection.Rows.CreateDataReader();
+            }
         }
 
         /// <summary>The colorant sets of the Selratia database, found by their primary key.</summary>
@@ -211,22 +222,42 @@
             Assert.Contains("'Base A',1,'Red',0.01,", insert);
         }
 
-        [Fact]
-        public async Task ACanOfAnExportedProductRewritesThatProductUnderItsOwnId()
+        /// <summary>
+        /// The starting point of the product tests: a database with one exported product, already
+        /// loaded into the cache the product writer works from.
+        /// </summary>
+        private static async Task<(RecordingConnection Connection, MelvatiaDataCache Cache)> LoadExportedProductAsync()
         {
             var connection = new RecordingConnection();
             connection.Rows.Columns.Add("ProductId", typeof(int));
             connection.Rows.Columns.Add("System", typeof(string));
             connection.Rows.Columns.Add("Brand", typeof(string));
             connection.Rows.Columns.Add("ValidSysBrands", typeof(string));
-            // An existing product with id 7 for the same system and brand the can below belongs
-            // to.
+            // The exported product has id 7 and belongs to "System" and "Brand".
             connection.Rows.Rows.Add(7, "System", "Brand", "");
-            // Id 8 is what a new product would get; the expected SQL shows 7 being kept instead.
+            // Id 8 is what a new product would get.
             var melvatiaDataCache = new MelvatiaDataCache { NextProductId = 8 };
             // Fills the cache's known products from the row above through a reader on the
             // recording connection.
             await MelvatiaProductReaderWriter.LoadAllAsync(connection, melvatiaDataCache.ExistingSelveraProducts, CancellationToken.None);
+            return (connection, melvatiaDataCache);
+        }
+
+        [Fact]
+        public async Task LoadingTheExportedProductsReadsTheProductTableOnceAndWritesNothing()
+        {
+            var (connection, _) = await LoadExportedProductAsync();
+
+            // The table name itself is matched, since a column such as ProductId also contains
+            // the word.
+            Assert.Matches(@"(?i)\bFROM\W+Product\b", Assert.Single(connection.Queries));
+            Assert.Empty(connection.Written);
+        }
+
+        [Fact]
+        public async Task ACanOfAnExportedProductRewritesThatProductUnderItsOwnId()
+        {
+            var (connection, melvatiaDataCache) = await LoadExportedProductAsync();
 
             await MelvatiaProductReaderWriter.InsertOrUpdateAsync(melvatiaDataCache, connection, WriteMode.InsertOrUpdate,
                 new[] { new ColorHubCan("System", "Brand", new CanData { Name = "1 l" }) }, CancellationToken.None);
@@ -238,6 +269,24 @@
                 "DELETE FROM Product WHERE ProductId = 7",
                 "INSERT INTO Product (ProductId, System, Brand, ValidSysBrands) VALUES (7,'System','Brand','')",
             }, connection.Written);
+        }
+
+        // Each can shares one half of the exported product's key and differs in the other, so a
+        // match by system or by brand alone would show.
+        [Theory]
+        [InlineData("System", "Other Brand")]
+        [InlineData("Other System", "Brand")]
+        public async Task ACanWithoutAnExportedProductIsWrittenUnderTheNextProductId(string system, string brand)
+        {
+            var (connection, melvatiaDataCache) = await LoadExportedProductAsync();
+
+            await MelvatiaProductReaderWriter.InsertOrUpdateAsync(melvatiaDataCache, connection, WriteMode.InsertOrUpdate,
+                new[] { new ColorHubCan(system, brand, new CanData { Name = "1 l" }) }, CancellationToken.None);
+
+            var insert = Assert.Single(connection.Written, sql => sql.StartsWith("INSERT INTO Product ", StringComparison.Ordinal));
+            Assert.StartsWith($"INSERT INTO Product (ProductId, System, Brand, ValidSysBrands) VALUES (8,'{system}','{brand}',", insert);
+            // The exported product is another one and stays as it is.
+            Assert.DoesNotContain(connection.Written, sql => sql.Contains("ProductId = 7"));
         }
 
         [Fact]
